The dongle tests mostly pin each behaviour to one example. The marked I2C write is checked with a single mark. Only two ID lines are checked, and only together. Chip detection is never tried with the chip at the other mode's address. The pin drives are only checked after the timed release, and the port panel and ID rows are only driven one way. A mapping or masking mistake on any other bit, line or direction would pass unnoticed. The tests should cover each behaviour across several inputs and in both directions, so these mistakes fail.

The first test writes 0x5A to register 0x10 at 0x25 and then does one marked write, value 0x03 with mark 0x0F, which must give 0x53. That single case would also pass if the driver never changed the high nibble, or ignored a zero mark. I want a theory that starts from a known value and runs several marks. With 0x5A, 0x30 and mark 0xF0 the low nibble 0x0A stays and the high nibble becomes 0x30, giving 0x3A. Mark 0x00 must leave 0x5A alone. Mark 0xFF with value 0x00 must give 0x00. A start of 0x00, value 0xFF and mark 0x81 must give exactly 0x81. The theory also writes 0xA5 to register 0x11 first and checks that it survives. A marked write that spills into the next register would then show up.

The same fact proves that writes fail with VDD at 0 and on the internal bus, and that 0x53 survives both attempts. It never shows that the driver recovers. After ToExternalI2C and VDD back at 3.3, a write of 0x11 should succeed and read back as 0x11. Without that check, a driver that refused every write after the first failure would still pass.

The flash and erase test closes each switch in turn and checks the low two bits of IOB: 1 for erase, 2 for flash. It never opens the switch that is closed. Closing erase gives 1 and closing flash gives 2, so with both open the low two bits should probably be 0. I set SW_Flash to false, check that both switches read open, and check that IOB & 3 is 0. IOB must still match ReadPort(2), so the mirror to port 2 is checked for the release as well.

The ID test sets ID 2 and ID 5 together and checks IOA 0x08 and IOD 0x80. That shows each bit arrives, but it cannot show that one line leaves the other port untouched. Both ports receive a bit in that test, so a leak into the wrong port could hide behind the expected value. I want a theory with one line per case, using the mappings the file already states. ID 0 is port 1 bit 0. The port panel test relies on this, where set_ID(0) turns IOA 0x44 into 0x45. ID 2 is bit 3 of port A, ID 4 is bit 6 of port D and ID 5 is bit 7 of port D. Each case checks that its own register holds exactly the bit, that the other register is 0, that ReadPort on the port number carries the bit, and that get_ID and ReadID agree. Then it clears the line and checks that all of these return to 0.

That theory depends on IOA and IOD being zero after ResetDongle. The existing ID test already depends on this, since it expects exactly 0x08 and 0x80 after setting one bit in each. The port number for port D is 4, because the input level for ID 4 is set through InputLevels[4] and the test name says the lines reach ports one and four. ReadPort(4) probably mirrors the output bits the same way ReadPort(1) does.

For ID 4 as an input, the test raises bit 6 of InputLevels[4] and expects ReadID(4) to be 1, but never lowers it. If the driver latched the first high level, that would go unnoticed. I mask the level with 0xBF and expect ReadID(4) to be 0. I use 0xBF rather than a negated 0x40 because the compound assignment has to work whether InputLevels holds bytes or ints, and 0xBF fits in a byte. Then I switch ID 4 back to an output. PDCFG was 0xBF with bit 6 clear, so setting bit 6 must give 0xFF whatever bit 6 was before, and get_IDConfig(4) must be true.

The detection test shows mode 0 finding 0x25 and mode 2 finding 0x26 while the chip answers at both. It then moves the chip to 0x30 and shows that neither mode finds it. It never covers the case the test name is about: the chip present at one die address and absent at the other. A DetectI2C that tried 0x25 and 0x26 in every mode would pass the current checks. I add the chip at 0x25 only, where mode 0 succeeds with ScanAddress 0x25 and mode 2 fails, and then the chip at 0x26 only, where mode 2 succeeds with ScanAddress 0x26 and mode 0 fails. The block ends with I2CMode at 0, as the current test does. That matters because I2CMode is static and later tests in the run see it.

Take the 0x26-only case as an example. Under the present lines nothing runs it, so a driver that ignores the mode passes. Under the new lines, mode 2 must report true with ScanAddress 0x26, and mode 0 must report false.

The timed-drive test only looks at the state after each release. For the FE pin it checks that 8 V holds without a time. It does not check that the erase switch closes then, although the later check that the switch is open after the timed drive only means something if an untimed drive closes it. I add SW_Erase true after SetEpin(8). For the TM pin and the ID line there is no untimed check at all. The window test shows that an untimed TM drive of -8 closes SW_TestMode and holds the voltage. So I call SetTMpin(-7) first and expect SW_TestMode true with TMPinVolts -7.0, and call SetID(1, true) first and expect get_ID(1) true. The existing timed calls then start from a driven state, which makes their release checks meaningful. Before, the TM and ID calls started from an already released pin.

I considered turning the timed drives into a theory over pins. The three calls have different signatures, with a voltage for the pins and a bool for the line, so a theory would need a switch on a pin kind that the file has no name for. Keeping them in the one fact reads better.

In the window test, ID 0 is only set through its row with choice 1. Choice 0 is the state the window returns the ID 6 and ID 7 rows to when power drops, so it is the low choice. I select index 0 on Cbx0, click Btn0, and expect get_ID(0) false and bit 0 of ReadPort(1) clear. The rest of that test does not use ID 0, so the erase click and the power-down checks that follow are unaffected.

The port panel test ends with Mark 0x7F disabling Btn7, but a disabled button is only useful if clicking it does nothing. WinForms' PerformClick skips the click when the button cannot be selected, so clicking Btn7 while it is disabled must leave IOA at 0xC5. Then I set Mark to 0xFF and expect Btn7 to be enabled again. A second click should clear bit 7 and bring IOA back to 0x45, since the button changes only that bit. Selecting choice 1 on Cbx6 should set bit 6 of PACFG again, giving 0xD7. That covers both directions of the button and of the config choice, where today only one of each runs.

ResetDongle itself stays as it is, so the three other test classes that start from it get the same reset dongle with VDD at 3.3. The file already uses Xunit, which provides Theory and InlineData, so no new import is needed. The theories cast their int arguments to byte where they reach the I2C calls. That compiles whether those calls take bytes or ints, just as the literal arguments do now.

@@ -49,6 +49,28 @@
             Assert.False(usb.i2cWrite(0x25, 0x10, 0x11));
             usb.ToExternalI2C();
             Assert.Equal(0x53, usb.i2cRead(0x25, 0x10));
+            // Once VDD is back and the external bus is chosen again, writes succeed once more.
+            Assert.True(usb.i2cWrite(0x25, 0x10, 0x11));
+            Assert.Equal(0x11, usb.i2cRead(0x25, 0x10));
+        }
+
+        [Theory]
+        [InlineData(0x5A, 0x03, 0x0F, 0x53)]
+        [InlineData(0x5A, 0x30, 0xF0, 0x3A)]
+        [InlineData(0x5A, 0xFF, 0x00, 0x5A)]
+        [InlineData(0x5A, 0x00, 0xFF, 0x00)]
+        [InlineData(0x00, 0xFF, 0x81, 0x81)]
+        public void MarkedWriteTakesOnlyTheMarkedBits(int start, int value, int mark, int expected)
+        {
+            DongleII usb = ResetDongle();
+            Assert.True(usb.i2cWrite(0x25, 0x10, (byte)start));
+            Assert.True(usb.i2cWrite(0x25, 0x11, 0xA5));
+            // Bits set in the mark take the new value; the others keep the start value.
+            usb.i2cWriteMark(0x10, (byte)value, (byte)mark);
+            Assert.Equal(expected, usb.i2cRead(0x10));
+            Assert.Equal(expected, usb.i2cRead(0x25, 0x10));
+            // The neighbouring register keeps its value.
+            Assert.Equal(0xA5, usb.i2cRead(0x25, 0x11));
         }
 
         [Fact]
@@ -65,6 +87,12 @@
             Assert.False(usb.SW_Erase);
             Assert.Equal(2, usb.IOB & 3);
             // IOB is mirrored to port 2 of the simulated device.
+            Assert.Equal(usb.IOB, Mfunction.USBDEVICE.ReadPort(2));
+            // Opening the closed switch leaves both open and clears the low two bits again.
+            usb.SW_Flash = false;
+            Assert.False(usb.SW_Flash);
+            Assert.False(usb.SW_Erase);
+            Assert.Equal(0, usb.IOB & 3);
             Assert.Equal(usb.IOB, Mfunction.USBDEVICE.ReadPort(2));
         }
 
@@ -85,9 +113,44 @@
             // As an input, ID 4 reads the level that the simulated device gives on port 4, bit 6.
             Mfunction.USBDEVICE.InputLevels[4] |= 0x40;
             Assert.Equal(1, usb.ReadID(4));
+            // Dropping the level reads 0 again, and making ID 4 an output once more restores
+            // PDCFG to 0xFF.
+            Mfunction.USBDEVICE.InputLevels[4] &= 0xBF;
+            Assert.Equal(0, usb.ReadID(4));
+            usb.set_IDConfig(4, true);
+            Assert.True(usb.get_IDConfig(4));
+            Assert.Equal(0xFF, usb.PDCFG);
             usb.set_ID(5, false);
             Assert.Equal(0, usb.ReadID(5));
             Assert.Equal(2, usb.Version);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0x01)]
+        [InlineData(2, 1, 0x08)]
+        [InlineData(4, 4, 0x40)]
+        [InlineData(5, 4, 0x80)]
+        public void EachIdLineDrivesOnlyItsOwnBit(int id, int port, int bit)
+        {
+            DongleII usb = ResetDongle();
+            usb.set_ID(id, true);
+            // The line's own port holds just its bit, the other port stays clear, and the
+            // simulated device reads the same bit back.
+            int own = port == 1 ? usb.IOA : usb.IOD;
+            int other = port == 1 ? usb.IOD : usb.IOA;
+            Assert.Equal(bit, own);
+            Assert.Equal(0, other);
+            Assert.Equal(bit, Mfunction.USBDEVICE.ReadPort(port) & bit);
+            Assert.True(usb.get_ID(id));
+            Assert.Equal(1, usb.ReadID(id));
+
+            // Clearing the line clears the same bit everywhere.
+            usb.set_ID(id, false);
+            own = port == 1 ? usb.IOA : usb.IOD;
+            Assert.Equal(0, own);
+            Assert.Equal(0, Mfunction.USBDEVICE.ReadPort(port) & bit);
+            Assert.False(usb.get_ID(id));
+            Assert.Equal(0, usb.ReadID(id));
         }
 
         [Fact]
@@ -109,6 +172,19 @@
             Assert.False(usb.DetectI2C());
             Mfunction.I2CMode = 0;
             Assert.False(usb.DetectI2C());
+            // With the chip only at 0x25, mode 0 finds it and mode 2, which searches 0x26, does
+            // not.
+            Mfunction.USBDEVICE.ChipAddresses = new System.Collections.Generic.List<byte> { 0x25 };
+            Assert.True(usb.DetectI2C());
+            Assert.Equal(0x25, usb.ScanAddress);
+            Mfunction.I2CMode = 2;
+            Assert.False(usb.DetectI2C());
+            // With the chip only at 0x26 the two modes swap.
+            Mfunction.USBDEVICE.ChipAddresses = new System.Collections.Generic.List<byte> { 0x26 };
+            Assert.True(usb.DetectI2C());
+            Assert.Equal(0x26, usb.ScanAddress);
+            Mfunction.I2CMode = 0;
+            Assert.False(usb.DetectI2C());
         }
 
         [Fact]
@@ -120,12 +196,21 @@
             // TM pin and an ID line.
             usb.SetEpin(8);
             Assert.Equal(8.0, Mfunction.USBDEVICE.FEPinVolts);
+            // The untimed drive keeps the erase switch closed.
+            Assert.True(usb.SW_Erase);
             usb.SetEpin(8, 5);
             Assert.False(usb.SW_Erase);
             Assert.Equal(0.0, Mfunction.USBDEVICE.FEPinVolts);
+            // Without a time, the TM pin holds -7 V with the test mode switch closed.
+            usb.SetTMpin(-7);
+            Assert.True(usb.SW_TestMode);
+            Assert.Equal(-7.0, Mfunction.USBDEVICE.TMPinVolts);
             usb.SetTMpin(-7, 5);
             Assert.False(usb.SW_TestMode);
             Assert.Equal(0.0, Mfunction.USBDEVICE.TMPinVolts);
+            // Without a time, ID 1 stays set.
+            usb.SetID(1, true);
+            Assert.True(usb.get_ID(1));
             usb.SetID(1, true, 5);
             Assert.False(usb.get_ID(1));
         }
@@ -151,6 +236,11 @@
                 form.Id.Btn0.PerformClick();
                 Assert.True(usb.get_ID(0));
                 Assert.Equal(1, Mfunction.USBDEVICE.ReadPort(1) & 1);
+                // Choice 0 on the same row clears ID 0 and port 1, bit 0, again.
+                form.Id.Cbx0.SelectedIndex = 0;
+                form.Id.Btn0.PerformClick();
+                Assert.False(usb.get_ID(0));
+                Assert.Equal(0, Mfunction.USBDEVICE.ReadPort(1) & 1);
 
                 bool erase = usb.SW_Erase;
                 // A left click at (150, 190) on the form toggles the erase switch; the protected
@@ -199,6 +289,17 @@
                 // A mark of 0x7F leaves bit 7 out, so its button is disabled.
                 port.Mark = 0x7F;
                 Assert.False(port.Btn7.Enabled);
+                // The disabled button does nothing when clicked, so IOA stays 0xC5.
+                port.Btn7.PerformClick();
+                Assert.Equal(0xC5, usb.IOA);
+                // A full mark enables it again; a second click clears bit 7 back to 0x45, and
+                // choice 1 for bit 6 restores the config to 0xD7.
+                port.Mark = 0xFF;
+                Assert.True(port.Btn7.Enabled);
+                port.Btn7.PerformClick();
+                Assert.Equal(0x45, usb.IOA);
+                port.Cbx6.SelectedIndex = 1;
+                Assert.Equal(0xD7, usb.PACFG);
                 form.Close();
             }
         }
